The space area command writes 0 into the area parameter of spaces that are unplaced or not enclosed, and reports nothing. A genuine area is silently overwritten. Unplaced spaces should be left alone. Placed spaces that have no area should appear in the error list.

The command collects every space that has the target parameter. For each one it copies the built-in ROOM_AREA value into that parameter. A space id is recorded only when Set throws. In Revit, a space that was deleted from the plan but kept in the model is unplaced and has no Location. A placed space that is not bounded or is redundant reports an area of 0. Both kinds pass the collector filter. Both get 0 written over whatever value the parameter held, and neither shows up in the ParameterizationError that goes back to the user.

I treat the two cases differently. An unplaced space is not an error on the user's side of the model. It is simply not in the project's geometry, so I leave it out of the collector with an extra `s.Location != null` condition and never touch it. A placed space with zero area is almost always a modelling problem the user should fix. I keep it in the loop but check the area before writing. If the value is not positive, its id goes into `parametrizationError.Ids` and the loop continues, so the parameter keeps its old value. I could also have filtered zero-area spaces out in the collector. That would hide them, though, and reporting them is the point. Setting `area <= 0` as the bound also covers any odd negative value.

Reading the area once into a local also means Set receives the same value that was checked. The collector comment claims the loop needs no further checks, and that is no longer true, so it has to be reworded. The comment about internal units still holds and stays with the write.

Take a placed, enclosed space of 20 m². Its internal value is about 215.28 sq ft. Today and afterwards that value is written and no id is reported. A placed but unbounded space has area 0. Today 0 is written and Ids stays empty. Afterwards the parameter is unchanged and its id is in Ids. An unplaced space today also gets 0 written. Afterwards it is neither written nor reported. A test should cover all three cases.

@@ -56,9 +56,10 @@
         using (var t = new Transaction(_doc, Name))
         {
             t.Start();
-            // Only spaces that have the target area parameter are collected, so the loop needs no
-            // further checks.
-            var spaces = new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_MEPSpaces).Cast<Space>().Where(s => s.LookupParameter(_familyParameterNames.SpaceArea) != null).ToList();
+            // Only placed spaces that have the target area parameter are collected; unplaced spaces
+            // have no area and are left untouched.
+            var spaces = new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_MEPSpaces).Cast<Space>()
+                .Where(s => s.Location != null && s.LookupParameter(_familyParameterNames.SpaceArea) != null).ToList();
 
             // An empty project still opens and commits an empty transaction.
             if (spaces.Any())
@@ -67,9 +68,18 @@
                 {
                     try
                     {
+                        var area = space.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble();
+                        // A placed space that is not enclosed or is redundant has no area; it is
+                        // reported instead of having a meaningless zero written to it.
+                        if (area <= 0)
+                        {
+                            parametrizationError.Ids.Add(space.Id.IntegerValue);
+                            continue;
+                        }
+
                         // Area is copied in internal units, without conversion, so the target
                         // parameter must use an area type to show the right value.
-                        space.LookupParameter(_familyParameterNames.SpaceArea).Set(space.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble());
+                        space.LookupParameter(_familyParameterNames.SpaceArea).Set(area);
                     }
                     catch (Exception)
                     {
